When a player returns to Slot421 and their last bet is no longer among the offered bets, for example after the bet list has changed, the start-game response carries a blank bet in the last spin result. That blank bet matches nothing the player can choose, so the client has no real stake to resume on. In that case, select the highest offered bet that does not exceed the last bet, or the lowest offered bet if all of them are higher. Exact matches, bet numbering and an empty bet list must behave as they do today.

Map turns each entry of source.Bets into a GameFeature with an id that follows list order, then looks for the first feature whose value equals source.LastBet. If none matches, it falls back to new GameFeature(), and that object goes out as spin.bet. The fallback avoids a null, but it sets no value, id or type, so it does not describe any bet the game offers.

Take Bets of [100, 200, 500], which get ids 0, 1 and 2, and a LastBet of 300. No value equals 300, so the present code sends a feature with every field left at its default. If the id is a plain integer, which it probably is, that default is 0, the same id as the 100 bet, while the value is 0 as well. A client that looks up the bet by id and one that reads its value would then disagree about the stake, and neither would land near 300.

The response should instead point at one of the features already in gameFeatures. For a LastBet of 300 that is the 200 feature with id 1. I prefer the highest bet below the last one over the closest bet in absolute distance, because distance can pick a larger stake: with a LastBet of 400 it would choose 500 over 200. Quietly raising what a player stakes per spin is the worse mistake, so rounding down is the safer rule.

Rounding down has no answer when every offered bet is above the last one. A LastBet of 50 against the same list is such a case, and so is a LastBet of 0, which is probably what a player without a previous spin has. There the lowest offered bet is the smallest stake possible, so the result is the 100 feature with id 0. A LastBet of 1000 needs no special rule, because the highest bet not above it is 500 with id 2.

I don't want the choice to depend on the order of source.Bets. Nothing in the mapping sorts the list, and sorting it would change the ids the client receives. One pass over the features can return at once on an equal value and otherwise remember both the closest value below LastBet and the lowest value overall. With Bets of [500, 100, 200] and a LastBet of 300, it selects the 200 feature, whose id is 2 in that list. Strict comparisons keep the first of any duplicate values, in line with how an exact match already takes the first.

An empty Bets list still has nothing to select, so new GameFeature() stays as the last resort there. Returning null would change what the client gets in a case that has no better answer. The exact match also keeps its present result: for a LastBet of 200, spin.bet is the very object held in gameFeatures, with id 1, and the new fallbacks hand back objects from that list in the same way.

The rule is too long to sit inside Map as a single expression, so I give it a method of its own, SelectBet, and move the numbering into CreateBetFeatures beside it. Map then holds the features in a local list, assigns that list to target.gameFeatures and passes the same list to the selection. The comment about ids following list order belongs with the numbering, and the comment saying a missing LastBet yields an empty feature stops being true, so it has to go. The header comment gains a sentence on the substitution.

One case deserves a check outside this mapping. If the player left in the middle of free spins or with a wheel pending, the round was started at the old bet, and the response will now name a neighbouring one. The server probably settles such a round from its own stored state and not from spin.bet, but that still has to be confirmed. Even so, a bet from the offered list is more use to the client than a blank one, and the free-spin counters and accumulated win don't depend on which bet is selected.

Tests should use Bets of [100, 200, 500] and pin LastBet values of 200, 300, 50 and 1000 to ids 1, 1, 0 and 2, checking the value as well as the id. An unsorted list should show that the ids still follow list order while the selection goes by value, and an empty list should still give a blank bet. JackpotPanelTests already converts a start model through this provider, so it is worth confirming that none of its expectations rest on a blank bet.

@@ -1,6 +1,7 @@
 /*
  * Builds the StartGameResponse for the client from the start-game model. Bets become numbered bet
  * features. A last-spin result is assembled with the selected bet, reels and free-spin counters.
+ * When the last bet is no longer offered, an offered bet close to it is selected in its place.
  * Game-session data supplies the user level and status, and jackpots are attached as a feature
  * when present.
  */
@@ -35,12 +36,8 @@
 
         public void Map(Slot421MaasStartGameModel source, StartGameResponse target)
         {
-            // The counter is captured by the lambda and advances as ToList enumerates, so ids
-            // follow list order. Bets [100, 200, 500] get ids 0, 1 and 2.
-            var betId = 0;
-            target.gameFeatures = source.Bets
-                .Select(b => new GameFeature { value = b, id = betId++, type = GameFeatureType.Bet.ToString() })
-                .ToList();
+            var betFeatures = CreateBetFeatures(source);
+            target.gameFeatures = betFeatures;
             // The line count is fixed at 1.
             target.linesCount = 1;
             // Starts as completed and is flipped to false below only when a wheel is pending.
@@ -50,14 +47,10 @@
             target.userStatus = _gameSession.UserStatus;
                 
             var spin = new SpinResult();
-            // The first feature whose value equals LastBet is chosen; if LastBet is not among the
-            // bets, an empty GameFeature is used instead.
-            var selectedBet = target.gameFeatures.FirstOrDefault(i => i.value == source.LastBet) ?? new GameFeature();
-
             spin.betMultiplier = new GameFeature();
             spin.features = new List<FeatureMessage>();
             spin.viewReels = source.ViewReels;
-            spin.bet = selectedBet;
+            spin.bet = SelectBet(betFeatures, source);
             target.lastSpinResult = spin;
 
             spin.totalFreeSpins = source.FreeSpins?.TotalFreeSpinAmount ?? 0;
@@ -81,5 +74,46 @@
                 });
             }
         }
+
+        private static List<GameFeature> CreateBetFeatures(Slot421MaasStartGameModel source)
+        {
+            // The counter is captured by the lambda and advances as ToList enumerates, so ids
+            // follow list order. Bets [100, 200, 500] get ids 0, 1 and 2.
+            var betId = 0;
+            return source.Bets
+                .Select(b => new GameFeature { value = b, id = betId++, type = GameFeatureType.Bet.ToString() })
+                .ToList();
+        }
+
+        // Picks the bet to resume on. If LastBet is no longer offered, the highest bet below it is
+        // used, so the stake is not raised; if every bet is above it, the lowest one is used.
+        // The bets may come in any order.
+        private static GameFeature SelectBet(List<GameFeature> betFeatures, Slot421MaasStartGameModel source)
+        {
+            GameFeature closestBelow = null;
+            GameFeature lowest = null;
+
+            foreach (var bet in betFeatures)
+            {
+                // The first feature whose value equals LastBet always wins.
+                if (bet.value == source.LastBet)
+                {
+                    return bet;
+                }
+
+                if (bet.value < source.LastBet && (closestBelow == null || bet.value > closestBelow.value))
+                {
+                    closestBelow = bet;
+                }
+
+                if (lowest == null || bet.value < lowest.value)
+                {
+                    lowest = bet;
+                }
+            }
+
+            // With no bets on offer there is nothing to select, so an empty GameFeature is used.
+            return closestBelow ?? lowest ?? new GameFeature();
+        }
     }
 }
